The labels and tooltips for the text-based editing buttons and the find-and-replace panel are looked up once and then stay fixed for the rest of the process. If that happens before the localization is ready, or if the language changes later, every later read still returns the old text, even for a panel built afterwards. Reading any of these strings should return what the localization gives at that moment. Existing names, lookup keys and static access must stay as they are. Text already on screen does not have to refresh by itself.

Every localized string here is a static auto-property with an initializer, such as AnalyzeAll { get; } = Localize(). The initializer runs once per type, the result goes into a hidden read-only field, and the getter returns that field from then on. Localize itself is a plain call to Vegas.LRZ with a prefixed key, so the lookup is not what goes stale. The staleness comes from where the call sits.

The moment of that single lookup is also poorly defined. None of these classes shows a static constructor, and without one the runtime may run the initializers at any point up to the first access of a static field. Initialization also covers the whole type, so reading CaseSensitiveText fixes Title and TextBoxFindText along with it. One early read of a harmless label therefore decides the text of its neighbours.

Take ButtonList.AnalyzeAll, whose key is "TextbasedEditing.ButtonList.AnalyzeAll". Suppose Vegas.LRZ answers "Analyze all" when the type initializes, and "Alles analysieren" after the user switches to German. Today a read after the switch still gives "Analyze all", and so does every read until the process ends. With the lookup in the getter, the first read gives "Analyze all" and the read after the switch gives "Alles analysieren".

The tooltips behave the same way, but each nested type freezes on its own. If TooltipReplaceAllModel is read before a language change and TooltipResetFindModel only after it, the first keeps the old language while the second picks up the new one, so one panel can show two languages at once. When every getter asks for its own key at read time, both follow whatever Vegas.LRZ returns then, and the order of first use no longer matters.

The fix is to turn each string property into an expression-bodied one that calls Localize. The alternative the present shape suggests is to keep the stored values and add some way to reload them, but that needs settable state in eight classes and a caller who remembers to trigger it at the right time. A forgotten trigger would bring the same fault back. Reading through has no state to get wrong, and the declarations stay one line each.

The parameterless calls need a check, because they rely on CallerMemberName. In a property initializer the compiler supplies the property's name, and inside a property getter it supplies the property's name too, not get_AnalyzeAll. So AnalyzeAll, AnalyzeSelected and the panel's Title keep exactly the keys they have now. The calls with an explicit argument, such as "TextBox.Find.Text" or "Tooltip.Text.ReplacePrev", are unaffected because the argument overrides the caller name.

For callers the surface is the same: public static string properties with a getter and no setter, under the same names and on the same types. Two things are noticeable. Two reads of one property may now differ if the localization changed in between, which is the point. And each read costs a lookup instead of a field load. These are labels and tooltip texts, probably read when a view is built, so I accept that cost; whether Vegas.LRZ is cheap enough for anything more frequent still has to be checked.

Failure behaviour shifts slightly as well. If Vegas.LRZ throws during an initializer today, the caller gets a TypeInitializationException and the type stays unusable for the rest of the process. From a getter the exception reaches the caller directly, and a later read can succeed. I don't know that the lookup ever throws, but the new behaviour is the kinder one in either case. What this does not do is push new text into a control that has already copied the old string; such a view has to read the property again.

Two comments become false and have to change with the code. The header says each string is fetched once and kept as a read-only static value, and the summary on Localize in ButtonList speaks of the member being initialized. The header should now say that the lookup happens on each read, and warn against turning a property back into an initialized one, because the two forms look almost alike and the difference is easy to lose in a tidy-up.

A test should make the localization return one text, read a property, make it return another, and read again, expecting the second text. It should do this for one property from ButtonList, one from FindAndReplace and one from a tooltip type, since each type initializes separately. A second test should pin the keys, above all the three that come from the property name, by checking that AnalyzeAll asks for "TextbasedEditing.ButtonList.AnalyzeAll". How easily the answer of Vegas.LRZ can be swapped in a test still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Exposes localized UI strings for the text-based editing buttons and the find-and-replace panel.
- * Each string is fetched once through Vegas.LRZ when its class is first initialized, then kept as
- * a read-only static value. Each class builds its lookup key by prefixing its own section name to
+ * Each string is looked up through Vegas.LRZ every time its property is read, so it follows the
+ * localization in effect at that moment. Keep the properties expression-bodied ("=> Localize()"):
+ * an initializer ("{ get; } = Localize()") would run only once and freeze the text for the rest of
+ * the process. Each class builds its lookup key by prefixing its own section name to
  * either the calling property's name or an explicit sub-key. The nested tooltip types reuse the
  * enclosing class's Localize, so their keys share the FindAndReplace prefix.
  */
@@ -12,14 +14,14 @@
     public static class ButtonList
     {
         /// <summary>
-        /// With no argument, CallerMemberName fills in the member being initialized, so AnalyzeAll
-        /// below looks up "TextbasedEditing.ButtonList.AnalyzeAll". Passing a name replaces only
-        /// that last segment.
+        /// With no argument, CallerMemberName fills in the property whose getter makes the call, so
+        /// AnalyzeAll below looks up "TextbasedEditing.ButtonList.AnalyzeAll" on each read. Passing
+        /// a name replaces only that last segment.
         /// </summary>
         private static string Localize([CallerMemberName] string name = "") => Vegas.LRZ("TextbasedEditing.ButtonList." + name);
 
-        public static string AnalyzeAll { get; } = Localize();
-        public static string AnalyzeSelected { get; } = Localize();
+        public static string AnalyzeAll => Localize();
+        public static string AnalyzeSelected => Localize();
     }
 
     public static class FindAndReplace
@@ -30,11 +32,11 @@
         /// The explicit key differs from the property name, so this reads
         /// "TextbasedEditing.FindAndReplace.CaseSensitive", not "...CaseSensitiveText".
         /// </summary>
-        public static string CaseSensitiveText { get; } = Localize("CaseSensitive");
-        public static string WholeWordsText { get; } = Localize("WholeWords");
-        public static string Title { get; } = Localize();
-        public static string TextBoxFindText { get; } = Localize("TextBox.Find.Text");
-        public static string TextBoxReplaceText { get; } = Localize("TextBox.Replace.Text");
+        public static string CaseSensitiveText => Localize("CaseSensitive");
+        public static string WholeWordsText => Localize("WholeWords");
+        public static string Title => Localize();
+        public static string TextBoxFindText => Localize("TextBox.Find.Text");
+        public static string TextBoxReplaceText => Localize("TextBox.Replace.Text");
         /// <summary>
         /// Title and Text on these nested types are static, so they are read through the type, as
         /// in FindAndReplace.TooltipReplaceOneModel.Title; the instance held here carries no values
@@ -53,39 +55,39 @@
             /// Resolves to the key "TextbasedEditing.FindAndReplace.Tooltip.Title.ReplaceOne"
             /// through the enclosing class's private Localize, which nested types may call.
             /// </summary>
-            public static string Title { get; } = Localize("Tooltip.Title.ReplaceOne");
-            public static string Text { get; } = Localize("Tooltip.Text.ReplaceOne");
+            public static string Title => Localize("Tooltip.Title.ReplaceOne");
+            public static string Text => Localize("Tooltip.Text.ReplaceOne");
         }
 
         public class TooltipReplaceAllModel
         {
-            public static string Title { get; } = Localize("Tooltip.Title.ReplaceAll");
-            public static string Text { get; } = Localize("Tooltip.Text.ReplaceAll");
+            public static string Title => Localize("Tooltip.Title.ReplaceAll");
+            public static string Text => Localize("Tooltip.Text.ReplaceAll");
         }
 
         public class TooltipResetReplaceModel
         {
-            public static string Title { get; } = Localize("Tooltip.Title.ResetReplace");
-            public static string Text { get; } = Localize("Tooltip.Text.ResetReplace");
+            public static string Title => Localize("Tooltip.Title.ResetReplace");
+            public static string Text => Localize("Tooltip.Text.ResetReplace");
         }
 
         public class TooltipReplacePrevModel
         {
-            public static string Title { get; } = Localize("Tooltip.Title.ReplacePrev");
-            public static string Text { get; } = Localize("Tooltip.Text.ReplacePrev");
+            public static string Title => Localize("Tooltip.Title.ReplacePrev");
+            public static string Text => Localize("Tooltip.Text.ReplacePrev");
         }
 
         
         public class TooltipReplaceNextModel
         {
-            public static string Title { get; } = Localize("Tooltip.Title.ReplaceNext");
-            public static string Text { get; } = Localize("Tooltip.Text.ReplaceNext");
+            public static string Title => Localize("Tooltip.Title.ReplaceNext");
+            public static string Text => Localize("Tooltip.Text.ReplaceNext");
         }
 
         public class TooltipResetFindModel
         {
-            public static string Title { get; } = Localize("Tooltip.Title.ResetFind");
-            public static string Text { get; } = Localize("Tooltip.Text.ResetFind");
+            public static string Title => Localize("Tooltip.Title.ResetFind");
+            public static string Text => Localize("Tooltip.Text.ResetFind");
         }
     }
 }
